If the sub show is started again before its previous run has finished, the new run inherits leftovers: the old vine swing can hide the layer partway through, and the girl, vine and fade can start from wherever they were. Every start of the sub show should begin from the same clean pose and play through to its end, however far the last run got.

playSubShow_before activates the layer and calls GoToAndPlay(0) on _seqSubShow. That rewinds the sequence's own clock, but nothing there touches the tweens that its steps have launched. The fades show the pattern: they are created with plain HOTween.To calls that belong to no sequence, so rewinding _seqSubShow leaves them running. The vine rotation is the harmful one, because hideSubShowLayer is called from its OnComplete. The pose has the same problem: it is probably restored only by a closing step of the sequence, and an early rewind means that step is never reached for the interrupted run.

Take a restart while the vine rotation still has one second to go. At present the layer is switched on, the sequence starts from zero, and one second later the old rotation completes and hideSubShowLayer deactivates both the vine and the whole layer in the middle of the new run. With the new lines the rotation is killed before the rewind, so that completion never arrives and only the new run's own swing can hide the layer. A second case is a restart just after the layer is hidden but before the closing reset: today the girl is probably still attached to the tarzan object and the sprites are still transparent, whereas now the start pose is applied first and the sprites fade back in over 0.3 s.

I put the cleanup in a small helper called from playSubShow_before, ahead of GoToAndPlay(0), because the first step must find the girl already in place. Putting the kills inside setSubShowDefaultState looks tidier, but I expect that method to run as a sequence step too. On a very long frame it could then cancel a swing that is about to finish, and with it the hide that should end the show. Keeping the kills on the replay path leaves a normal ending alone. Rebuilding the sequence on every start would not help either, since the stray tweens live outside it.

The fades need the same care. Resetting the pose fades the sprites back to full alpha, and if the fade-out is still running, two tweens would drive the same Color. I therefore kill any tween on each sprite just before starting the new one, for the girl, the tarzan object and the four vine segments. A loop over the six sprites keeps each kill next to its tween; the duration and the shared pAlpha are untouched. After a completed run the extra reset should only repeat the pose that is already there, so ordinary plays should look as they do now.

A test should start the show, restart it during the swing, and check that the layer stays active past the moment when the first swing would have ended. Further restarts, during the fade-out and right after the layer is hidden, should check that the girl is back under the layer at her start position and that every sprite reaches alpha 1.

@@ -359,16 +359,34 @@
 		
 		float time = 0.3f;
 		
-		HOTween.To(_subGirlScript, time, pAlpha);
-		HOTween.To(_subTarzanScript, time, pAlpha);
-		HOTween.To(mVine, time, pAlpha);
-		HOTween.To(mVine1, time, pAlpha);
-		HOTween.To(mVine2, time, pAlpha);
-		HOTween.To(mVine3, time, pAlpha);
-	}
-
-	/// <summary>
-	/// Called only from the vine rotation's OnComplete.
+		PackedSprite[] sprites			= new PackedSprite[]
+		{
+			_subGirlScript, _subTarzanScript, mVine, mVine1, mVine2, mVine3
+		};
+
+		foreach(PackedSprite sprite in sprites)
+		{
+			// A fade that is still running would compete with the new one for the same Color.
+			HOTween.Kill(sprite);
+			HOTween.To(sprite, time, pAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Brings the sub show back to its start pose before a new run, however far the last one got.
+	/// The vine and girl tweens live outside _seqSubShow, so rewinding it does not stop them; they
+	/// are killed first, or an old vine rotation would hide the layer during the new run.
+	/// </summary>
+	private void resetSubShowForReplay()
+	{
+		HOTween.Kill(_subVine.transform);
+		HOTween.Kill(_subGirl.transform);
+
+		setSubShowDefaultState();
+	}
+
+	/// <summary>
+	/// Called only from the vine rotation's OnComplete, so killing that tween cancels the hide.
 	/// </summary>
 	private void hideSubShowLayer()
 	{
@@ -623,6 +641,9 @@
 		// set mode
 		_subShowLayer.SetActive(true);
 		
+		// The last run may have been cut short, before its closing reset step.
+		resetSubShowForReplay();
+
 		// Rewinds the persistent sub-show sequence and plays it from the start.
 		_seqSubShow.GoToAndPlay(0);
 	}
